The file association code treats an extension as registered as soon as it points at any existing program id, even one that belongs to another program. The association button for .vssound then stays disabled although VSynth does not open those files, and adding a menu action writes our verb into the other program's entry. Only an association with this program should count as registered, and actions should be refused with the existing error for anything else. Taking an extension over should keep the previous program offered under "Open with", and a failed registration should not leave the extension pointing at an incomplete entry.

IsFileTypeRegistered reads the default value of the extension key and only rejects it when it is null or empty. After that, as its summary says, it is enough that the named program id exists. The code never asks whose program id it is, although ProgId already states exactly which one this program writes: the product name followed by the extension. Ownership is the missing part of the test.

The consequence reaches the user interface. DefaultUserControl enables buttonSoundFileAssocation only when IsFileTypeRegistered(".vssound") is false. If .vssound names, say, "OtherPlayer.sound" and that id exists, the present answer is true and the button is disabled, so the user cannot claim the type from there. With the ownership test, "OtherPlayer.sound" does not match "VSynth.vssound", the answer is false and the button becomes available. When the value is "VSynth.vssound" and that key exists, the answer is true before and after.

AddAction has the same blind spot, with a worse effect because it writes. It takes whatever id the extension names and creates the verb beneath it, so in the "OtherPlayer.sound" case our command lands in another program's key. It also never checks that the id exists: with .vssound naming "VSynth.vssound" but no such key, CreateSubKey builds the id with nothing but a shell branch, lacking the description and icon, and from then on the existence test is satisfied. I want both methods to share one meaning of registered, so AddAction asks IsFileTypeRegistered and then uses ProgId(extension). The InvalidOperationException and its text stay, but a caller now also gets it for a foreign id or a missing one.

I put the comparison in a small private helper, because registration needs the same question answered. It ignores case, since registry key names do: ".VSSOUND" and ".vssound" lead to the same key, and a value written with one spelling must not look foreign when queried with the other. A null or empty value simply does not match, so the earlier rejection of those is still covered.

I considered testing in IsFileTypeRegistered whether a shell command exists as well. That would catch a registration without any verb, but it would make the answer false between RegisterFileType and AddAction, and AddAction now depends on that answer. It would refuse the very first action. Ownership plus existence is the definition that works for both.

Since the button can now lead to taking an extension over, RegisterFileType deserves care. Today it overwrites the default value of the extension key without looking at it, so the previous program disappears from that key. I read the old value first and, if it is set and not ours, record it as a value name under OpenWithProgids, which is where Windows looks for alternative handlers. Registering again over our own id adds nothing there. Only the current user's key is consulted, which is also the only place this method writes.

The order matters for the same reason. At present the extension is pointed at our id before the description and icon are written, so an exception in between takes the extension away from its previous holder and leaves it on an incomplete entry. Building the program id first and switching the extension last means a failure in the first step leaves the old association intact. The keys and values of a normal registration are otherwise the same.

A test should use a throwaway extension and clean up afterwards. It should pin down that a foreign existing id gives false, that AddAction then throws and leaves the foreign key untouched, that AddAction also throws when our id is named but absent, and that RegisterFileType over a foreign id gives true and leaves the old name under OpenWithProgids. A query with different casing should still give true, and registering twice should not list our own id as an alternative.

@@ -47,14 +47,24 @@
             }
 
             /// <summary>
-            /// True when the extension names a program id and that program id exists.
+            /// True when progId is the one this program writes for the extension. The case is
+            /// ignored, as the registry does for key names.
+            /// </summary>
+            private static bool IsOwnProgId(string extension, string progId)
+            {
+                return string.Equals(progId, ProgId(extension), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when the extension names the program id of this program and that program id
+            /// exists. An extension held by another program does not count as registered.
             /// </summary>
             public static bool IsFileTypeRegistered(string extension)
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ClassesKey + extension))
                 {
                     string progId = key == null ? null : key.GetValue(string.Empty) as string;
-                    if (string.IsNullOrEmpty(progId))
+                    if (!IsOwnProgId(extension, progId))
                     {
                         return false;
                     }
@@ -71,10 +81,6 @@
             public static void RegisterFileType(string extension, string description, string iconPath)
             {
                 string progId = ProgId(extension);
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ClassesKey + extension))
-                {
-                    key.SetValue(string.Empty, progId);
-                }
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ClassesKey + progId))
                 {
                     key.SetValue(string.Empty, description);
@@ -83,20 +89,31 @@
                         iconKey.SetValue(string.Empty, iconPath);
                     }
                 }
+                // The extension comes last, so that it never names an incomplete program id.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ClassesKey + extension))
+                {
+                    string previous = key.GetValue(string.Empty) as string;
+                    if (!string.IsNullOrEmpty(previous) && !IsOwnProgId(extension, previous))
+                    {
+                        // Keeps the program that held the extension in the "Open with" menu.
+                        using (RegistryKey openWithKey = key.CreateSubKey("OpenWithProgids"))
+                        {
+                            openWithKey.SetValue(previous, string.Empty);
+                        }
+                    }
+                    key.SetValue(string.Empty, progId);
+                }
             }
 
             /// <summary>
             /// Adds the verb to the program id of a registered extension: text is the menu text and
-            /// command the command line, with %1 for the file.
+            /// command the command line, with %1 for the file. Throws an InvalidOperationException
+            /// when IsFileTypeRegistered is false for the extension.
             /// </summary>
             public static void AddAction(string extension, string verb, string text, string command)
             {
-                string progId;
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ClassesKey + extension))
-                {
-                    progId = key == null ? null : key.GetValue(string.Empty) as string;
-                }
-                if (string.IsNullOrEmpty(progId))
+                string progId = ProgId(extension);
+                if (!IsFileTypeRegistered(extension))
                 {
                     throw new InvalidOperationException("The file type '" + extension + "' is not registered.");
                 }
